The Add/Remove Panels dialog has only one test: starting from two panels, unchecking one and pressing OK. Several everyday uses of the dialog are never exercised. Adding a panel to the current set, swapping the only panel for another, pressing Cancel, and reopening the dialog after a change are all untested. The existing check is also loose: it only counts the checked items and never says which panels they are. Please extend the panel tests so the dialog's whole round trip is pinned down, from the initial check marks through to what the bar shows afterwards.

Today the dialog is driven in exactly one place. `AddRemovePanelsWritesTheChoiceAndReloadsTheBar` configures "Media Player" and "Command Panel" and starts the bar. It arms `WhenShown` for the "Add/Remove Panels" form and, inside the callback, finds the first `CheckedListBox` and asserts that `CheckedItems.Count` is 2. It then unchecks "Command Panel" by index and clicks OK. Afterwards it checks that both the ini file and `TestBar.Panels(bar)` hold only "Media Player". That covers removal from a set of two and nothing else.

The count check is the first weak spot. With that config, a dialog that opened with "Media Player" and some unrelated panel checked would still pass, even though the check marks no longer mirror the file. Nothing else verifies the initial state. So I want the test to name both checked panels, not just count them.

The second gap is the direction of the change. No test ever checks a box. Config "Media Player", check "Command Panel", press OK: today nothing says the file should then hold both names and the bar should show both panels. A swap is a different path again. Starting from "Media Player" alone, unchecking it and checking "Command Panel" means nothing survives from the old set. A writer that merged the new choice into the old one, or a reload that kept old panels alive, would fail the current test as well as this one. Cancel is untested too. Unchecking everything and pressing Cancel should leave the ini and the bar exactly as they were.

The existing callback inlines its steps, and each new case would need the same ones with different names and a different button. I'll put them in one private helper, in the style of `Scroll`. It opens the dialog, records which items were checked when it appeared, and sets every item checked exactly when its text is among the chosen names. Then it clicks the named button and returns the recorded names. Collecting the initial state and asserting on it afterwards, instead of inside the callback, keeps the assertions in the test body where the expectations are readable.

I considered keeping the original approach of toggling single items by `Items.IndexOf`, but it has a trap. For a name the dialog does not offer, `IndexOf` gives -1 and `SetItemChecked` then throws from inside the callback, far from the cause. Setting every item from the chosen list avoids per-name bookkeeping. To keep a typo from being silently ignored, the helper asserts that each chosen name is in `list.Items`, with a message naming it. The helper also asserts that the recorded state is not null once `PerformClick` returns. The existing test already relies on the modal dialog coming and going within that call, and the null check turns a dialog that never appeared into a clear failure instead of a null reference later.

The items are compared by their text. The existing code calls `Items.IndexOf("Command Panel")`, which shows the items compare equal to plain strings, so `ToString()` on each item is safe. I cast through `object` rather than `string` so the helper does not depend on the exact item type.

The rewritten existing test keeps every check it had and gains more. Calling the helper with "OK" and only "Media Player" does exactly what the old callback did, because only two items were checked before and "Command Panel" was the one dropped. The recorded initial state must have length 2 and contain both names, which is stricter than the old count. The two final assertions on the ini and on `Panels` stay as they are. I then reopen the dialog and confirm with OK and the same choice. It must open with just "Media Player" checked, which shows the dialog reads the new state rather than a cached one.

For the add case, the order in which the bar writes or shows the two names is not something the existing lines commit to. The only two-panel assertion is about removal, so both sides are sorted with `OrderBy`. Take config "Media Player" and choice "Media Player", "Command Panel". The recorded state should be exactly "Media Player". Sorted, the file and the panels should both be "Command Panel", "Media Player". The current file asserts nothing for this input.

For the swap case, config "Media Player" and choice "Command Panel" should give exactly "Command Panel" in the file and on the bar. I also check that the reloaded panel is right-aligned, using the same relation as `StartShowsTheNamedPanelsRightAligned`: the container's `Width` equals `Controls["Component"].Right`. That start-up test proves alignment only for panels shown when the bar starts. A reload after the dialog is a separate code path that probably rebuilds the container. I fetch `ComponentsPanel` only after the reload, so a recreated container is not mistaken for a stale one.

For the cancel case, config "Media Player", "Command Panel", the helper unchecks every box (no names chosen) and clicks "Cancel". The dialog very probably has a Cancel button next to OK, but that still has to be checked against the form. The file has not been rewritten, so `ReadConfig` must give back the two names in their original order. The bar's panel list is compared sorted, since only its contents matter here. If Cancel wrote the empty choice, the file would come back empty and the test would catch it.

None of this touches the broken-library test or the scroll test. `Scroll` and its timer handling stay as they are. The new helper goes at the end of the class beside `Scroll`. The new test methods sit among the existing ones: adding before the existing removal test, cancelling after it, and swapping just before the scroll test. Everything used already appears in the file: `System.Linq` for `OrderBy`, `Cast`, `Select` and `Contains`, xunit's `Assert`, and the `TestBar` calls in their existing forms. No new import is needed.

One thing I watch for is name clashes in the helper. The lambda passed to `Select` uses `item` rather than `i`, so it cannot be confused with the loop index that walks `list.Items`.

@@ -25,21 +25,45 @@
         }
 
         [Fact]
+        public void AddingAPanelWritesItAlongsideTheOthers()
+        {
+            TestBar.Config("OneBar_Components.ini", "Media Player");
+            OneBar bar = TestBar.Start();
+            string[] before = ChoosePanels(bar, "OK", "Media Player", "Command Panel");
+
+            Assert.Equal(new[] { "Media Player" }, before);
+            // The order of the written names is not part of the contract, so both are sorted.
+            Assert.Equal(new[] { "Command Panel", "Media Player" }, TestBar.ReadConfig("OneBar_Components.ini").OrderBy(n => n));
+            Assert.Equal(new[] { "Command Panel", "Media Player" }, TestBar.Panels(bar).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AddRemovePanelsWritesTheChoiceAndReloadsTheBar()
         {
             TestBar.Config("OneBar_Components.ini", "Media Player", "Command Panel");
             OneBar bar = TestBar.Start();
-            TestBar.WhenShown("Add/Remove Panels", f =>
-            {
-                CheckedListBox list = f.Controls.OfType<CheckedListBox>().First();
-                Assert.Equal(2, list.CheckedItems.Count);
-                list.SetItemChecked(list.Items.IndexOf("Command Panel"), false);
-                TestBar.Click(f, "OK");
-            });
-            TestBar.Item(bar, "Add/Remove Panels").PerformClick();
+            string[] before = ChoosePanels(bar, "OK", "Media Player");
 
+            // The dialog opens with exactly the configured panels checked.
+            Assert.Equal(2, before.Length);
+            Assert.Contains("Media Player", before);
+            Assert.Contains("Command Panel", before);
             Assert.Equal(new[] { "Media Player" }, TestBar.ReadConfig("OneBar_Components.ini"));
             Assert.Equal(new[] { "Media Player" }, TestBar.Panels(bar));
+            // Opened again, the dialog reflects the choice just written.
+            Assert.Equal(new[] { "Media Player" }, ChoosePanels(bar, "OK", "Media Player"));
+        }
+
+        [Fact]
+        public void CancellingAddRemovePanelsKeepsTheConfigAndTheBar()
+        {
+            TestBar.Config("OneBar_Components.ini", "Media Player", "Command Panel");
+            OneBar bar = TestBar.Start();
+            // Unchecking everything and then cancelling must discard the whole choice.
+            ChoosePanels(bar, "Cancel");
+
+            Assert.Equal(new[] { "Media Player", "Command Panel" }, TestBar.ReadConfig("OneBar_Components.ini"));
+            Assert.Equal(new[] { "Command Panel", "Media Player" }, TestBar.Panels(bar).OrderBy(n => n));
         }
 
         [Fact]
@@ -78,6 +102,20 @@
         }
 
         [Fact]
+        public void ReplacingEveryPanelWritesOnlyTheNewOne()
+        {
+            TestBar.Config("OneBar_Components.ini", "Media Player");
+            OneBar bar = TestBar.Start();
+            ChoosePanels(bar, "OK", "Command Panel");
+
+            Assert.Equal(new[] { "Command Panel" }, TestBar.ReadConfig("OneBar_Components.ini"));
+            Assert.Equal(new[] { "Command Panel" }, TestBar.Panels(bar));
+            // The reloaded panel is right-aligned just as a panel shown at start is.
+            Panel shown = TestBar.Field<Panel>(bar, "ComponentsPanel");
+            Assert.Equal(shown.Width, shown.Controls["Component"].Right);
+        }
+
+        [Fact]
         public void TheScrollArrowsMoveThePanels()
         {
             TestBar.Config("OneBar_Components.ini", "Media Player", "Command Panel");
@@ -108,5 +146,29 @@
             // has stopped.
             TestBar.Pump(() => TestBar.Field<Timer>(bar, TimerField) == null);
         }
+
+        /// <summary>
+        /// Opens Add/Remove Panels, leaves exactly the named panels checked and closes the dialog
+        /// with the named button. Returns the panels that were checked when the dialog opened.
+        /// </summary>
+        private static string[] ChoosePanels(OneBar bar, string button, params string[] chosen)
+        {
+            string[] before = null;
+            TestBar.WhenShown("Add/Remove Panels", f =>
+            {
+                CheckedListBox list = f.Controls.OfType<CheckedListBox>().First();
+                before = list.CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray();
+                // A name the dialog does not offer would otherwise be silently ignored.
+                foreach (string name in chosen)
+                    Assert.True(list.Items.Contains(name), name + " is not offered.");
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, chosen.Contains(list.Items[i].ToString()));
+                TestBar.Click(f, button);
+            });
+            TestBar.Item(bar, "Add/Remove Panels").PerformClick();
+            // The dialog is modal, so it has come and gone by the time the click returns.
+            Assert.NotNull(before);
+            return before;
+        }
     }
 }
